Some home-screen banners promise a destination they do not have. A training-match-incentive or notice banner can ask for a web view with no URL, and a cup banner with no area id points at an asset called just "_home". A training-match banner also loses the image sent with it when static data has none, and banner types without handling never state their transition. Banners with nowhere to go should report no transition, cup banners without an area should name no asset, and the sent image should survive. Complete banners must behave as they do now.

TransitionType is a promise to whoever draws the home screen: it says what a tap on the banner does, and ContentUrl says where it goes. Today the two are filled without regard to each other. The type is decided from the banner type or from the node, and nothing checks that the matching destination arrived. When the data is complete that is harmless, but when one field is empty the model describes a tap that leads nowhere.

The training-match-incentive case is the plainest. It copies TrainingMatchIncentiveURL from static data into ContentUrl and then sets WEBVIEW unconditionally. If static data holds no URL, the result is a WEBVIEW banner with an empty ContentUrl. The screen code that acts on it probably opens a blank page or fails on the missing address, though I have to check that separately. Either way the model should not state something it can already tell is wrong.

The same method has a second loss. BannerUrl is read from the node's banner_url for every type, and then this case overwrites it with TrainingMatchIncentiveHomeBannerURL whatever that value is. Take a node with banner_url "a.png" and static data with a null image: the present lines end with BannerUrl null, although a usable image was in hand a moment before. With static data winning only when it has a value, the same input ends with "a.png". When static data does have an image it still wins, so the existing priority is kept.

Notice banners reach the same dead end by another road. Their transition comes from the node's content field and their URL from url, each read independently. A node whose content parses as WEBVIEW but which has no url gives WEBVIEW with ContentUrl null under the present lines. Under the new ones it gives NONE with ContentUrl null. NONE is already what this method falls back to when content cannot be read, so I am reusing the model's own word for a banner without a transition and callers meet no new value.

Cup banners fail differently, because their ContentUrl carries an area id and their asset names are built from it. With the id "cup01" the code gives "cup01_home" and "eventbanner/cup01_home", which is right. With an empty id the concatenation still succeeds and gives "_home" and "eventbanner/_home", which look like real names but identify no cup. I want both names to stay null in that case, along with ContentUrl, and the transition to be NONE. BannerUrl has been read from the node by then, so an image sent that way remains available.

The last gap is the default branch. Its comment says that other types leave TransitionType at its default, which means the zero value of the enum, whatever member that happens to be. This code names NONE explicitly elsewhere, and I would rather not depend on the order of declaration in another file. Setting NONE before the switch makes the starting point definite. It also gives the cup case a simple way out: returning early leaves a banner that is already consistent.

For the web view rule I prefer one small private helper over two separate conditions. Training-match and notice banners need exactly the same decision: WEBVIEW with an empty URL becomes NONE, and anything else passes through. In the notice method this means reading the URL before the transition, since the decision now depends on it. The order of the two reads has no other effect, as each looks at its own key.

I considered a single check at the end of Parse that clears any transition with an empty ContentUrl, and rejected it. The header comment says gacha banners use an in-app transition, and it mentions no URL for them, so a blanket rule would probably switch off every gacha banner. A notice whose content asks for TRANSITION without a url is also ambiguous: I cannot tell from this code whether its receiver needs one. The helper therefore leaves TRANSITION alone and judges only WEBVIEW, where a missing address is clearly wrong.

Another option is to treat an incomplete banner as unfit to show at all. TopInfoModel builds a TopBannerModel from each banner node and selects banners by IsInSession, so the display window could be made to reject them. That would mix two questions, when a banner runs and what it does when tapped, and it would hide images that are still worth showing. I keep the repair to the destination and the asset names.

Emptiness is tested with string.IsNullOrEmpty, so a null and a zero-length value count alike. One small consequence is that a zero-length image in static data no longer replaces a null from the node, so BannerUrl stays null there. Likewise a cup with a zero-length id now has a null ContentUrl. I am not trying to judge whether a non-empty URL is well formed, because that belongs to whatever opens it. I also leave BattleAreaModel.Create as it is: the present code uses its result directly, and whether it can return null is a question for that class.

The comments need to follow. The header says training-match banners take both URLs from static data, and the line above the banner_url read says that case replaces it; both become too strong. The note in the default branch about defaults needs to mention NONE. I also want short summaries on the asset names, TransitionType and ContentUrl, since the fact that ContentUrl may hold an area id is easy to miss from the property name.

Tests should pin each incomplete input beside its complete twin. A notice with WEBVIEW and a url keeps WEBVIEW, and without the url it reports NONE. A notice with TRANSITION and no url keeps TRANSITION, which guards against the helper growing too eager. A cup with "cup01" keeps its two names and TRANSITION, while one with an empty id has null names and NONE. For training-match banners, static data with and without an image should give the static value and the node's value respectively, and an unknown type should report NONE.

@@ -1,8 +1,10 @@
 /*
  * Parses a home-screen banner: its type, display window and image URL. It then fills the
  * transition type, content URL and asset names according to the type. Gacha and cup banners use an
- * in-app transition; training-match-incentive banners take both URLs from static data and open a
- * web view; notice banners read both values from the node.
+ * in-app transition; training-match-incentive banners open a web view with the URL from static data
+ * and prefer the image from there too; notice banners read both values from the node. A web view
+ * without a URL and a cup without an area id have nowhere to go, so those banners get no
+ * transition.
  */
 using System;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -23,12 +25,24 @@
 
 		public string BannerUrl { get; private set; }
 
+		/// <summary>
+		/// Set together with BannerAssetName, and only for a cup banner that has an area id.
+		/// </summary>
 		public string BannerBundleName { get; private set; }
 
 		public string BannerAssetName { get; private set; }
 
+		/// <summary>
+		/// What a tap on the banner does. NONE when the banner type has no transition, or when the
+		/// data lacks the destination that the transition needs. WEBVIEW always comes with a
+		/// non-empty ContentUrl.
+		/// </summary>
 		public TopBannerTransitionType TransitionType { get; private set; }
 
+		/// <summary>
+		/// The URL of a training-match-incentive or notice banner, or the area id of a cup banner.
+		/// Null or empty when the data has no such value.
+		/// </summary>
 		public string ContentUrl { get; private set; }
 
 		private double FromTime;
@@ -56,8 +70,10 @@
 			Type = ParseEnum(node["type"], TopBannerType.UNKNOWN);
 			FromTime = ParseJSONValue(node, "from_time", 0d);
 			ToTime = ParseJSONValue(node, "to_time", 0d);
-			// Read for every type; the training-match case then replaces it.
+			// Read for every type; the training-match case replaces it if static data has an image.
 			BannerUrl = ParseJSONValue(node, "banner_url", null);
+			// No transition until the type-specific parsing below finds a destination.
+			TransitionType = TopBannerTransitionType.NONE;
 
 			switch (Type)
 			{
@@ -73,8 +89,8 @@
 				case TopBannerType.CUP:
 					ParseCup(node);
 					break;
-				// Other types leave TransitionType, ContentUrl and the asset names at their
-				// defaults.
+				// Other types keep the NONE transition set above, and leave ContentUrl and the
+				// asset names null.
 				default:
 					break;
 			}
@@ -87,21 +103,47 @@
 
 		private void ParseTrainingMatchIncentive(JSONNode node)
 		{
-			BannerUrl = StaticData.Instance.TrainingMatchIncentiveHomeBannerURL;
+			// The image in static data wins. Without one, the banner_url of the node stays.
+			var staticBannerUrl = StaticData.Instance.TrainingMatchIncentiveHomeBannerURL;
+			if (!string.IsNullOrEmpty(staticBannerUrl)) {
+				BannerUrl = staticBannerUrl;
+			}
 
 			ContentUrl = StaticData.Instance.TrainingMatchIncentiveURL;
-			TransitionType = TopBannerTransitionType.WEBVIEW;
+			TransitionType = ResolveTransition(TopBannerTransitionType.WEBVIEW, ContentUrl);
 		}
 
 		private void ParseNotice(JSONNode node)
 		{
-			TransitionType = ParseEnum(node["content"], TopBannerTransitionType.NONE);
-			ContentUrl = ParseJSONValue(node,"url", null);
+			// The URL is read first, because a web view transition depends on it.
+			ContentUrl = ParseJSONValue(node, "url", null);
+
+			var requested = ParseEnum(node["content"], TopBannerTransitionType.NONE);
+			TransitionType = ResolveTransition(requested, ContentUrl);
+		}
+
+		/// <summary>
+		/// A web view needs a URL to show, so WEBVIEW with an empty content URL becomes NONE. Every
+		/// other transition type is returned unchanged, whether or not there is a URL.
+		/// </summary>
+		private static TopBannerTransitionType ResolveTransition(TopBannerTransitionType requested, string contentUrl)
+		{
+			if (requested == TopBannerTransitionType.WEBVIEW && string.IsNullOrEmpty(contentUrl)) {
+				return TopBannerTransitionType.NONE;
+			}
+
+			return requested;
 		}
 
 		private void ParseCup(JSONNode node)
 		{
 			var battleArea = BattleAreaModel.Create(node);
+			// Without an area id there is no cup to open, and the names below would come out as
+			// "_home" and "eventbanner/_home". Leave them null and keep the NONE transition.
+			if (string.IsNullOrEmpty(battleArea.Id)) {
+				return;
+			}
+
 			// For example, an area id "cup01" gives the asset "cup01_home" and the bundle
 			// "eventbanner/cup01_home". ContentUrl holds the area id rather than a URL.
 			BannerAssetName = battleArea.Id + "_home";
